A camera or recorder assignment whose play command differs from the expected spelling only in letter case, such as a lowercase pause, is not recognised today. The view then starts normal forward playback instead of pausing, stepping or playing in reverse. Clients that build the URL by hand can easily send lowercase values. The commands should be recognised regardless of case, and live and time-only requests should behave exactly as they do now.

In `opePSAPISetting`, each view's play icon comes from a `switch` on `setting.PLAYCMD` with cases for `STR_BPLAY`, `STR_PAUSE`, `STR_FF` and `STR_REW`. A C# string switch compares ordinally, so letter case matters. Anything that is not exactly one of those constants falls into `default`. There, a non-null `PLAYCMD` gives `ENUM_PLAYICON.NORMAL`. So a command that names the right operation but differs in case does not fail or get logged. It silently turns into forward playback, which is the worst outcome because the operator sees a plausible but wrong picture. The value comes straight from a CGI request, and clients can type these by hand, so case differences are a realistic input.

I will pull the PLAYCMD-to-icon mapping out of the loop into a small private method. It compares the command against each constant with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and keeps the same order and the same results. The loop then reads `int playIcon = getPlayIcon(setting);`. I considered upper-casing `PLAYCMD` before the existing switch. I reject that because I would be assuming the constants are upper case, and I would also be rewriting the value that is then stored on the view through `Control.ViewPSAPISet = setting`. That stored value may be read elsewhere. The case-insensitive comparison leaves the setting untouched and makes no assumption about how the constants are spelled. I also prefer a method with early returns to an if/else chain inside the already long loop body. The comment about LIVE requests moves into the new method's summary so it stays next to the rule it explains.

The fallback must stay exactly as it is. `string.Equals` with a null first argument returns false for every constant, so a LIVE request reaches the final line. That line still yields `STOP` when both `PLAYCMD` and `TIME` are null, and `NORMAL` otherwise. A request with only `TIME` therefore still plays forward. An unknown command in any case still gives `NORMAL`, so no new error path appears. `SpecialPlayTime`, `setPlayIconState` with `setting.STEP`, and `BeforeConnectFlg` are unchanged, and so is the call to `opeStartDispView`. `System` is already imported, so `StringComparison` needs no new using.

Two examples. Take a setting with `PLAYCMD` equal to `STR_PAUSE` written in the other letter case and a `TIME` given. Today it misses every case, `PLAYCMD` is non-null, and the icon is `NORMAL`. With the new method it matches `STR_PAUSE` and the icon is `PAUSE`. Now take a setting with `PLAYCMD` null and `TIME` null. Both today and afterwards it yields `STOP`, so the live view starts as before.

A test should pin down several cases. Each of the four constants, in exact and altered case, should map to its icon. Null command with null time should give `STOP`. Null command with a time should give `NORMAL`. An unrecognised command should give `NORMAL`.

@@ -80,26 +80,7 @@
                 Control.setPSAPI(setting);
                 setDecResolutionMode(viewNum);
 
-                // A LIVE request carries neither PLAYCMD nor TIME.
-                int playIcon;
-                switch (setting.PLAYCMD)
-                {
-                    case STR_BPLAY:
-                        playIcon = (int)ENUM_PLAYICON.REVERSE;
-                        break;
-                    case STR_PAUSE:
-                        playIcon = (int)ENUM_PLAYICON.PAUSE;
-                        break;
-                    case STR_FF:
-                        playIcon = (int)ENUM_PLAYICON.FOWARDSTEP;
-                        break;
-                    case STR_REW:
-                        playIcon = (int)ENUM_PLAYICON.REVERSESTEP;
-                        break;
-                    default:
-                        playIcon = (setting.PLAYCMD == null && setting.TIME == null) ? (int)ENUM_PLAYICON.STOP : (int)ENUM_PLAYICON.NORMAL;
-                        break;
-                }
+                int playIcon = getPlayIcon(setting);
                 // Without TIME, playback goes on from the frame time DisConnect kept.
                 if (!string.IsNullOrEmpty(setting.TIME)) Control.SpecialPlayTime = setting.TIME;
                 Control.setPlayIconState(playIcon, setting.STEP);
@@ -107,5 +88,20 @@
             }
             opeStartDispView();
         }
+
+        /// <summary>
+        /// Describe:
+        ///          Play icon for a setting's PLAYCMD, matched without regard to letter case.
+        ///          A LIVE request carries neither PLAYCMD nor TIME.
+        /// </summary>
+        private int getPlayIcon(ClsPSAPISetting setting)
+        {
+            string cmd = setting.PLAYCMD;
+            if (string.Equals(cmd, STR_BPLAY, StringComparison.OrdinalIgnoreCase)) return (int)ENUM_PLAYICON.REVERSE;
+            if (string.Equals(cmd, STR_PAUSE, StringComparison.OrdinalIgnoreCase)) return (int)ENUM_PLAYICON.PAUSE;
+            if (string.Equals(cmd, STR_FF, StringComparison.OrdinalIgnoreCase)) return (int)ENUM_PLAYICON.FOWARDSTEP;
+            if (string.Equals(cmd, STR_REW, StringComparison.OrdinalIgnoreCase)) return (int)ENUM_PLAYICON.REVERSESTEP;
+            return (cmd == null && setting.TIME == null) ? (int)ENUM_PLAYICON.STOP : (int)ENUM_PLAYICON.NORMAL;
+        }
     }
 }
